PastMessageHelper.PassMsgHandle is documented as the place where incoming push messages are routed, but in practice it only knows about step notices: every message is handed straight to the step handler, and anything with another MT value is parsed and silently thrown away. Any other part of the program that wants to react to a different message type has to edit this class. Make the entry point a real router keyed on MT, so other code can register and unregister handlers at runtime. Step notices must keep working exactly as now, and unhandled types stay ignored.

Today PassMsgHandle does nothing but call StepNoticeHandle with the raw string. StepNoticeHandle parses it with JsonObj.Parse, checks whether MT equals "5", and only then unwraps CT and looks for pending downloads. So the summary comment "消息通过处理分流" promises routing, but the only route is hard-wired. A message whose MT is anything else is parsed and then dropped on the floor. Main.cs hands every message's MsgContent to PassMsgHandle, so this is the single funnel for push traffic. If another feature needs to listen for its own message type, today it would have to edit this method or duplicate the parse in Main.cs.

What I want is a small registry: a map from MT value to the handlers interested in it. PassMsgHandle parses once, reads MT, looks up the handlers and calls each one with the parsed JsonObj. The existing step logic becomes just one registered handler for "5", installed in a static constructor. That way nothing changes for the step flow, and other code can plug in without touching this class.

I considered a single Action per type where a later registration replaces the earlier one. That is simpler, but it makes it far too easy for some other component to register for "5" and silently knock out the model-download resumption. A list per type, called in registration order, is additive and safe. Unregistering takes the same delegate back out, and since the built-in handler is a static method group, delegate equality lets it be removed deliberately if someone really wants that.

StepNoticeHandle(string) is public and could be called from elsewhere, so it keeps its name and signature. I turn it into a thin wrapper that parses and calls a private HandleStepNotice(JsonObj). To avoid re-indenting the whole body, HandleStepNotice keeps its own MT check against a constant instead of the literal "5". For the router that check is redundant but harmless, and it means a direct caller of StepNoticeHandle still gets exactly today's filtering. The comment inside about "only MT "5" messages reach this point" stays true.

One edge case matters a lot: Dictionary.TryGetValue throws on a null key. Today a message with no MT just fails the == "5" comparison and does nothing. So the router must return early when MT is null or empty, which preserves that quiet behaviour. Registration itself rejects a null or empty type and a null handler with ArgumentNullException, because a handler that could never be reached is a programming mistake worth surfacing. Unregister simply returns false in those cases.

Push messages probably arrive on a background thread while registration could happen from the UI thread. So both the map and the lists sit behind one lock object. Dispatch copies the matching list to an array under the lock and invokes outside it. That way a handler can register or unregister, even itself, while it runs without deadlocking or breaking enumeration. It also keeps the lock from being held across the synchronous Invoke onto the main form that the step handler performs.

Exceptions keep their current shape. A malformed message still throws from JsonObj.Parse into the caller, as it does now. A handler that throws propagates to Main.cs just as a failure inside the step logic does today. The only new consequence is that later handlers for the same type are skipped for that message. I am not adding a catch here, since swallowing errors would change what the caller sees.

Two examples. A message {"MT":"5","CT":"{...Type 4, ProdID, SkuName...}"} today goes PassMsgHandle → StepNoticeHandle → parse → MT matches → unwrap. Under the new lines it is parsed in PassMsgHandle, MT "5" finds the built-in handler, and HandleStepNotice runs the same unwrap, match, JavaScript and StartDriveModel sequence. The result is identical. A message {"MT":"7"} is parsed and ignored today. With nothing registered for "7" it is still parsed and ignored. Once some component registers for "7", that handler receives the parsed object, and the step handler is never involved.

The file header describes PassMsgHandle as forwarding to StepNoticeHandle, which stops being accurate. So I rewrite it to say messages are routed by MT to registered handlers, with the built-in "5" handler doing the step work. I also add short Chinese summaries on the new members to match the existing doc comments. No new import is needed, since System.Collections.Generic is already in use.

A test should pin down several things. A type "5"/Type "4" notice still reaches the matching downloads through PassMsgHandle. A message without MT or with an unregistered MT does nothing and does not throw. Two handlers registered for the same type both run, in order. Unregister returns true once and false the second time. A handler that unregisters itself during dispatch does not disturb the other handlers called for that message.

@@ -1,8 +1,10 @@
 /*
- * Routes an incoming JSON push message and, when it reports that step data for a product model is
- * ready, resumes the matching pending model downloads. PassMsgHandle forwards to StepNoticeHandle,
- * which unwraps the nested payload, tells the hosted page through JavaScript on the UI thread,
- * then releases each waiting model to start driving. ToJsStringContent escapes the values placed
+ * Routes an incoming JSON push message by its MT field to the handlers registered for that type
+ * and, when it reports that step data for a product model is ready, resumes the matching pending
+ * model downloads. The built-in MT "5" handler unwraps the nested payload, tells the hosted page
+ * through JavaScript on the UI thread, then releases each waiting model to start driving. Other
+ * parts of the program can register further handlers; types with none are ignored.
+ * ToJsStringContent escapes the values placed
  * inside those JavaScript string literals.
  */
 using BaseControl;
@@ -20,19 +22,88 @@
     public class PastMessageHelper
     {
         /// <summary>
+        /// 分步数据完成通知的消息类型
+        /// </summary>
+        private const string StepNoticeMsgType = "5";
+
+        private static readonly object handlerLock = new object();
+
+        /// <summary>
+        /// 按消息类型(MT)登记的处理方法
+        /// </summary>
+        private static readonly Dictionary<string, List<Action<JsonObj>>> msgHandlers = new Dictionary<string, List<Action<JsonObj>>>();
+
+        static PastMessageHelper()
+        {
+            RegisterMsgHandler(StepNoticeMsgType, HandleStepNotice);
+        }
+
+        /// <summary>
+        /// 登记某一消息类型的处理方法,同一类型可登记多个,按登记顺序调用
+        /// </summary>
+        public static void RegisterMsgHandler(string msgType, Action<JsonObj> handler)
+        {
+            if (string.IsNullOrEmpty(msgType)) throw new ArgumentNullException("msgType");
+            if (handler == null) throw new ArgumentNullException("handler");
+            lock (handlerLock)
+            {
+                List<Action<JsonObj>> handlers;
+                if (!msgHandlers.TryGetValue(msgType, out handlers))
+                {
+                    handlers = new List<Action<JsonObj>>();
+                    msgHandlers[msgType] = handlers;
+                }
+                handlers.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// 取消登记的处理方法
+        /// </summary>
+        public static bool UnregisterMsgHandler(string msgType, Action<JsonObj> handler)
+        {
+            if (string.IsNullOrEmpty(msgType) || handler == null) return false;
+            lock (handlerLock)
+            {
+                List<Action<JsonObj>> handlers;
+                if (!msgHandlers.TryGetValue(msgType, out handlers)) return false;
+                return handlers.Remove(handler);
+            }
+        }
+
+        /// <summary>
         /// 消息通过处理分流
         /// </summary>
         public static void PassMsgHandle(string msgContent)
         {
-
-            StepNoticeHandle(msgContent);
+            JsonObj resp_json = JsonObj.Parse(msgContent);
+            string msgType = resp_json.Get("MT");
+            if (string.IsNullOrEmpty(msgType)) return;
+            Action<JsonObj>[] handlers;
+            lock (handlerLock)
+            {
+                List<Action<JsonObj>> list;
+                if (!msgHandlers.TryGetValue(msgType, out list) || list.Count == 0) return;
+                handlers = list.ToArray();
+            }
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                handlers[i](resp_json);
+            }
         }
 
         public static void StepNoticeHandle(string MsgContent)
         {
-            JsonObj resp_json = JsonObj.Parse(MsgContent);
+            HandleStepNotice(JsonObj.Parse(MsgContent));
+        }
+
+        /// <summary>
+        /// 分步数据完成通知(MT 5)的内置处理
+        /// </summary>
+        private static void HandleStepNotice(JsonObj resp_json)
+        {
             //接受开始解析分步数据
-            if (resp_json.Get("MT") == "5")
+            if (resp_json.Get("MT") == StepNoticeMsgType)
             {
                 // The CT field holds a second JSON document as a string, so it is parsed again;
                 // only MT "5" messages reach this point, and only Type "4" payloads go further.
